The audio tests check each feature at a single point, so several behaviours can break unnoticed. Only the first recording's name is checked, not whether later takes count on or where the file lands. The headphone level is read back at one setting. Nothing checks that progress reports only move forward or that completion is reported once. The MP3 bitrate is set but never shown to matter. A split is tried at one moment, and its parts are not checked for location or content. I want these behaviours pinned down by further cases. No existing check should become weaker.

The recording test makes a fresh folder, records about 1.2 s through the master mixer at +6 dB and stops. It then checks that the clip is named "Clip #1.wav", that its length falls between 0.8 and 1.8 s, that it is not silent and that no sample step wraps around. Its own comment says the fresh folder keeps the expected first clip name from clashing. That shows names are numbered per folder, yet only the first number is ever checked. If the counter were stuck at one, or counted across folders, the suite would not notice. I want a second recording in the same folder and a check that it comes out as "Clip #2.wav".

The same test also never checks where the clip lands. RecordStart receives the folder, but the test only reads the file name. A recorder that wrote into the working directory would still pass. I will compare the directory of clip.FileName with the folder. Both sides go through Path.GetFullPath so a trailing separator or a relative form cannot cause a false failure. TestAudio.Peak already opens clip.FileName, so it is probably a usable path.

For the numbering case I keep the gain at 6, as the existing test sets it, so the mixer is left in the same state whichever test runs first. Each take is 600 ms. The existing test sleeps 1200 ms and allows 0.8 to 1.8 s, which is 0.4 s short and 0.6 s long. The same margins around 600 ms give 0.2 to 1.2 s. I use 0.3 to 1.2 s, a little tighter on the low side, so it accepts only 0.3 s of the 0.4 s start delay the first test accepts. Checking both lengths also catches a second take that appends to the first file instead of starting its own. In that case the second clip would read around 1.2 s and the first might still be open.

The headphone test sets OutputLevel to 40 and reads back 40. One value cannot tell a correct mapping from one that happens to round-trip a single midpoint. A conversion to decibels and back, say, can be exact at one setting and drift at others. I turn it into a Theory over 10, 40 and 90, so 40 is still checked exactly as before. I avoid 0 and 100 because the scale's ends might be clamped on purpose, and I do not want a case to rest on a guess about the range. The value comes in as an int. Assert.Equal infers the common type the same way it did with the literal.

The play test waits for the completed report. It then checks that some non-completed report has ElapsedTime above 0.1 and that the last report is the completed one. Two properties a progress display depends on are not checked. Elapsed time should never go backwards, and completion should be reported once. Today a player that restarted its clock halfway, or fired Completed twice in a row at the end, would pass, because only the last entry is looked at.

I check monotonicity only over the non-completed reports. The completed report might reasonably carry a zero or reset time, and the present lines say nothing about its ElapsedTime. Take reports of 0.05, 0.2, 0.1 and then completed. Today the test passes, since 0.2 exceeds 0.1 and the last is completed. With the new loop it fails at 0.1 with "progress went backwards". For the completed count I use events.FindAll with Assert.Single inside the existing lock, so the handler thread cannot add to the list while it is read.

The publish test sets Bitrate to 64, publishes two clips, waits on PublishFinished, writes tags and checks duration and title. Nothing shows that Bitrate does anything. A Publish that ignored it would produce the same file and pass. I add a case that publishes the same one-second tone once at 64 and once at 128. Each run waits with the same polling shape as the existing test, 200 × 50 ms. It then checks that the 128 file is larger on disk. At equal length, twice the bit rate should give clearly more data, so a strict comparison of FileInfo.Length is safe without any ratio.

I also check the 128 file's duration through MpegFile, as the existing test does. That keeps a faster encoder path from passing by truncating. The existing case turns 0.5 + 0.7 s into an accepted 1.1 to 1.5 s, which leaves up to 0.3 s over for encoder padding. For 1.0 s I allow 0.9 to 1.3 s. The tone uses its own file name so it cannot collide with the other tests' files in TestAudio.Folder.

I considered folding the polling loops into a helper, since there would then be three copies. That would touch the existing tests for reasons of style alone. The loop is two lines, and the file already writes it out with a comment on its budget. I follow that pattern.

The split test plays a 2.0 s tone, splits it after 700 ms, and checks that there are two parts, that they sum to 1.9 to 2.1 s and that the first lies between 0.3 and 1.5 s. It discards the peaks TestAudio.Peak returns and never checks where the parts were written. So a split that produced two silent files, or wrote both parts to the same path in another directory, would pass as long as the lengths added up. I keep the peaks and require each part to be above 0.01. I do not reuse the 0.2 the recording test uses. That threshold belongs to a loud input boosted by 6 dB, and nothing here says how loud TestAudio.Tone is. A low bar still rules out silence. I also require the two paths to differ and both to sit in the given folder, compared through full paths as in the recording check.

One split moment cannot show that the cut follows the play position. A split that always cut near the middle would give about 1.0 s for the first part, inside the present 0.3 to 1.5 s window. I add a second split after 1300 ms on its own tone. The same margins as the existing case, −0.4 and +0.8, would put the first part at 0.9 to 2.1 s. It cannot be longer than the whole tone, so I use 0.9 to 1.9 s. A middle cut at 1.0 s still passes that range alone. So the new case also checks that the second part is the shorter one, which a cut at 1.3 s must give and a cut at 1.0 s cannot. The lengths must still sum to between 1.9 and 2.1 s.

The comment at the head of the file lists what the tests cover. Now that the tests also check numbering, several levels, two bitrates and two split points, I update that sentence so it stays accurate. The note about timing ranges still holds.

No existing assertion is dropped or loosened. The 40 case survives as one of the Theory's data rows. The split test keeps both of its length ranges and only gains checks. The play test keeps its progress and last-report checks. Everything the new code calls is already called in the file in the same form, or is standard library (Path.GetFullPath, Path.GetDirectoryName, FileInfo and List.FindAll) or xUnit (Assert.Single, Assert.NotEqual, Theory and InlineData). So no import is needed beyond the existing System.IO and Xunit.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the audio layer, each starting from TestAudio.Start and writing its files under
- * TestAudio.Folder. They record through the master mixer, read back a producer's output level,
- * play a file and collect its progress events, publish clips to a tagged MP3 and split a playing
- * file. Where timing matters the tests sleep or poll, and their ranges leave room for start and
+ * TestAudio.Folder. They record through the master mixer and check how takes are numbered, read
+ * back a producer's output level at several settings, play a file and collect its progress events,
+ * publish clips to a tagged MP3 at two bitrates and split a playing file at two positions. Where
+ * timing matters the tests sleep or poll, and their ranges leave room for start and
  * stop delays.
  */
 using System;
@@ -41,14 +42,45 @@
             Assert.True(peak > 0.2, "the recording is silent");
             // Past full scale the samples are held at the limit and do not wrap around.
             Assert.InRange(TestAudio.MaxStep(clip.FileName), 0.01, 0.5);
-        }
-
-        [Fact]
-        public void HeadphoneLevelReadsBackOnTheScaleItIsSetOn()
+            // The clip is written into the folder the recording was started on.
+            Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(Path.GetDirectoryName(clip.FileName)));
+        }
+
+        [Fact]
+        public void SuccessiveRecordingsAreNumberedInTheirFolder()
+        {
+            TestAudio.Start();
+            string folder = Path.Combine(TestAudio.Folder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+
+            MixerManager.masterMixer.GainLevel = 6;
+            // Two takes of about 0.6 s each into the same fresh folder.
+            Assert.True(MixerManager.masterMixer.RecordStart(folder));
+            Thread.Sleep(600);
+            Clip first = MixerManager.masterMixer.RecordStop();
+            Assert.True(MixerManager.masterMixer.RecordStart(folder));
+            Thread.Sleep(600);
+            Clip second = MixerManager.masterMixer.RecordStop();
+
+            Assert.Equal("Clip #1.wav", Path.GetFileName(first.FileName));
+            Assert.Equal("Clip #2.wav", Path.GetFileName(second.FileName));
+            // Each take is its own file; neither one carries the other's length.
+            double firstSeconds, secondSeconds;
+            TestAudio.Peak(first.FileName, out firstSeconds);
+            TestAudio.Peak(second.FileName, out secondSeconds);
+            Assert.InRange(firstSeconds, 0.3, 1.2);
+            Assert.InRange(secondSeconds, 0.3, 1.2);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(90)]
+        public void HeadphoneLevelReadsBackOnTheScaleItIsSetOn(int level)
         {
             ProducerMixer producer = TestAudio.Start();
-            producer.OutputLevel = 40;
-            Assert.Equal(40, producer.OutputLevel);
+            producer.OutputLevel = level;
+            Assert.Equal(level, producer.OutputLevel);
         }
 
         [Fact]
@@ -68,6 +100,16 @@
             {
                 Assert.True(events.Exists(e => !e.Completed && e.ElapsedTime > 0.1f), "no progress was reported");
                 Assert.True(events[events.Count - 1].Completed);
+                // Progress only moves forward, and the end is reported exactly once.
+                float last = 0f;
+                foreach (PlayFileEventArgs e in events)
+                {
+                    if (e.Completed)
+                        continue;
+                    Assert.True(e.ElapsedTime >= last, "progress went backwards");
+                    last = e.ElapsedTime;
+                }
+                Assert.Single(events.FindAll(e => e.Completed));
             }
         }
 
@@ -104,6 +146,36 @@
         }
 
         [Fact]
+        public void PublishingAtAHigherBitrateWritesALargerFile()
+        {
+            TestAudio.Start();
+            List<string> clips = new List<string> { TestAudio.Tone("rate.wav", 1.0) };
+            string low = Path.Combine(TestAudio.Folder, "rate64.mp3");
+            string high = Path.Combine(TestAudio.Folder, "rate128.mp3");
+
+            Publish lowPublish = new Publish();
+            lowPublish.Bitrate = 64;
+            Assert.True(lowPublish.ToFile(low, clips));
+            // Polls up to 200 × 50 ms = 10 s.
+            for (int i = 0; i < 200 && !lowPublish.PublishFinished; i++)
+                Thread.Sleep(50);
+            Assert.True(lowPublish.PublishFinished);
+
+            Publish highPublish = new Publish();
+            highPublish.Bitrate = 128;
+            Assert.True(highPublish.ToFile(high, clips));
+            // Polls up to 200 × 50 ms = 10 s.
+            for (int i = 0; i < 200 && !highPublish.PublishFinished; i++)
+                Thread.Sleep(50);
+            Assert.True(highPublish.PublishFinished);
+
+            // The same 1.0 s at twice the bitrate keeps its length and takes more room.
+            using (MpegFile mp3 = new MpegFile(high))
+                Assert.InRange(mp3.Duration.TotalSeconds, 0.9, 1.3);
+            Assert.True(new FileInfo(high).Length > new FileInfo(low).Length, "the bitrate made no difference");
+        }
+
+        [Fact]
         public void PublishingEndsWhenAClipFileIsGone()
         {
             TestAudio.Start();
@@ -132,12 +204,41 @@
 
             Assert.Equal(2, parts.Count);
             double first, second;
-            TestAudio.Peak(parts[0], out first);
-            TestAudio.Peak(parts[1], out second);
+            float firstPeak = TestAudio.Peak(parts[0], out first);
+            float secondPeak = TestAudio.Peak(parts[1], out second);
             // Together the parts keep the 2.0 s; the first one must lie around the 0.7 s play
             // position.
             Assert.InRange(first + second, 1.9, 2.1);
             Assert.InRange(first, 0.3, 1.5);
+            // Both parts are separate files in the given folder, and each holds some of the tone.
+            Assert.NotEqual(parts[0], parts[1]);
+            Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(Path.GetDirectoryName(parts[0])));
+            Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(Path.GetDirectoryName(parts[1])));
+            Assert.True(firstPeak > 0.01, "the first part is silent");
+            Assert.True(secondPeak > 0.01, "the second part is silent");
+        }
+
+        [Fact]
+        public void SplittingLaterMovesTheCutWithThePlayPosition()
+        {
+            TestAudio.Start();
+            string folder = Path.Combine(TestAudio.Folder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            SoundFile file = new SoundFile(TestAudio.Tone("split_late.wav", 2.0));
+            Assert.True(file.PlayStart());
+            // 1.3 s into a 2.0 s tone, past the middle, so a cut that ignores the play position
+            // shows up.
+            Thread.Sleep(1300);
+            List<string> parts = new List<string>();
+            Assert.True(file.SplitFile(ref parts, folder));
+
+            Assert.Equal(2, parts.Count);
+            double first, second;
+            TestAudio.Peak(parts[0], out first);
+            TestAudio.Peak(parts[1], out second);
+            Assert.InRange(first + second, 1.9, 2.1);
+            Assert.InRange(first, 0.9, 1.9);
+            Assert.True(second < first, "the cut did not follow the play position");
         }
     }
 }
